The fog stage spells out its eleven bundled assets again and again: as fields, when they are loaded, when the missing ones are collected, when a ready stage checks they are still alive, and when they are dropped on dispose. Each address is written twice. Anyone adding or renaming an asset must get every place right, and a slip gives a misleading message or a stale reference with no compile error. Describe each asset once and have loading, checking, reporting and forgetting follow from that. Load order, the wording of the missing list and when the stage turns on must stay as they are.

The stage needs two shaders and nine textures, and it currently knows about them only through parallel lists kept in step by hand. There are eleven static fields, eleven load calls, eleven `AddMissing` calls, eleven null comparisons in the ready check and eleven null assignments on dispose. Only the fields tie these lists together, so the compiler accepts any of the other four being one entry short.

The addresses are the worst part. `"assets/visor/fog/order-rim.png"` appears once in the `GetTexture` call and again in the `AddMissing` call. If somebody renames the file and updates only the load, the stage works until the asset fails to load. Then the message names an address that was never requested, which is exactly when an accurate name is needed.

The other slips are just as quiet. A texture left out of the `AddMissing` run lets the stage become ready with a null texture bound to the composite. One left out of the alive check does not trigger a reload after being destroyed, and one left out of dispose keeps its reference. None of the present eleven suffers from this as far as I can tell from the lines, since every list is complete today. The weakness is that staying complete depends on care in five separate places.

I want one declaration per asset to be the whole registration. Each asset becomes a small object that holds its address and its loaded value, and can say whether it is present, load itself and forget itself. Its constructor adds it to a static `Assets` list, so declaring the field is enough for loading, checking, reporting and dispose to cover it. The one remaining place a new texture must be mentioned is the `SetMaterialConstants` call, which is right, because that call decides which shader slot the texture fills.

A plain array of addresses would be shorter, but the composite needs each texture by role, and looking them up by index in a ten-argument call would swap one silent mistake for another. Named fields such as `NoiseHi` and `OrderClear` keep that call readable. An explicit array listing the fields would also work, but it would be a second list to forget, so I prefer registration in the constructor.

Shaders and textures come from different calls, `VisorAssets.GetShader` and `VisorAssets.GetTexture`, and the consumers want a `Shader` and a `Texture2D`. I considered one generic class taking a load delegate. Two small subclasses over an abstract base say the same thing with less machinery, keep the calls in the form they have now, and need no casts when the materials are created.

The null comparison needs care. The present check compares fields typed `Shader` and `Texture2D` with null, so Unity's own operator applies and a destroyed object counts as null even though the managed reference remains. The comment in that branch, about an asset or material having been destroyed, relies on this. Each subclass therefore does the comparison on its own concretely typed `Value`. Comparing through `object` would lose the destroyed case.

Static initialisation order matters too. C# runs static field initialisers in textual order, and the asset constructors add to `Assets`, so the list must be declared above them. If it sat below, the first constructor would hit a null list and the type would fail to initialise. I put the list directly before the declarations and state the reason in its comment. Constructing an asset only stores its address and adds it to the list, and loads nothing, so resolution stays as lazy as it is now.

Order is also visible in behaviour. Today the downsample shader loads first, the composite shader second, and then the textures from `noise-hi.png` to `condensation-normal.png`; the missing list uses the same order. Declaring the fields in that order and walking the list from the front preserves both. All loads still finish before anything is judged missing, so one absent asset does not stop the others from being tried.

Suppose `order-side.png` and `condensation-normal.png` are unavailable and everything else loads. Under the present lines, `AddMissing` leaves `missing` null until the side texture, then yields `"assets/visor/fog/order-side.png"`, and finally `"assets/visor/fog/order-side.png, assets/visor/fog/condensation-normal.png"`. Under the new lines, `MissingAssets` skips every present entry and joins the same two addresses with the same separator, giving an identical string. With nothing missing both give null, so the `missing != null` test that follows needs no change.

Now suppose a ready stage loses its `noise-mid.png` texture because something destroys it. Today `_noiseMid != null` turns false, the condition fails, the materials are destroyed and all eleven assets load again. Afterwards `NoiseMid.Present` is false, `MissingAssets()` returns that one address instead of null, and the code falls into the same `DestroyMaterials` call and the same full reload. If only a material is gone, the list reports nothing missing but the `_downsample` and `_composite` comparisons still fail the condition, as they do now.

Using `MissingAssets() == null` as the alive check saves a second loop that could disagree with the first. The ready check probably runs often, so its cost counts. With everything present the method walks eleven entries through an index loop and builds no string, so it allocates nothing. It builds text only when an asset really is gone, and that path is about to reload everything anyway.

Nothing outside the stage has to move. The fields are private, the plugin still calls `Install` with its harmony instance, and the host still creates the stage with a parameterless constructor. The list is static like the fields it serves, so creating another stage instance adds no entries. On dispose the values are forgotten but the entries stay, which is necessary, because a later resolution has to find the same assets to load. The only new import is `System.Collections.Generic`.

A test, if the asset source can be substituted, should pin down the exact missing string for no, one and two absent assets, including the order, and that all eleven addresses are requested once per resolution. It should also destroy one texture after the stage is ready and check that the next ready check reloads the whole set, and that a dispose followed by another resolution requests all eleven again. Beyond that, it is worth checking in the running game that the composite looks the same, since each of the nine textures must still land in its own argument position.

@@ -8,6 +8,7 @@
  * scene through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -98,17 +99,23 @@
         private static bool _resourcesResolved;
         private static bool _resourcesReady;
         private static bool _missingLogged;
-        private static Shader _downsampleShader;
-        private static Shader _compositeShader;
-        private static Texture2D _noiseHi;
-        private static Texture2D _noiseMid;
-        private static Texture2D _noiseLo;
-        private static Texture2D _frostCrystals;
-        private static Texture2D _orderRim;
-        private static Texture2D _orderSide;
-        private static Texture2D _orderClear;
-        private static Texture2D _orderBreath;
-        private static Texture2D _condensation;
+        /// <summary>
+        /// Every asset declared below, in load and report order. Each one adds itself when it is
+        /// constructed, and static fields initialise in textual order, so this list must stay
+        /// above them.
+        /// </summary>
+        private static readonly List<FogAsset> Assets = new List<FogAsset>();
+        private static readonly ShaderAsset DownsampleShader = new ShaderAsset("assets/visor/shaders/visor-downsample.shader");
+        private static readonly ShaderAsset CompositeShader = new ShaderAsset("assets/visor/shaders/visor-fog-composite.shader");
+        private static readonly TextureAsset NoiseHi = new TextureAsset("assets/visor/fog/noise-hi.png");
+        private static readonly TextureAsset NoiseMid = new TextureAsset("assets/visor/fog/noise-mid.png");
+        private static readonly TextureAsset NoiseLo = new TextureAsset("assets/visor/fog/noise-lo.png");
+        private static readonly TextureAsset FrostCrystals = new TextureAsset("assets/visor/fog/frost-crystals.png");
+        private static readonly TextureAsset OrderRim = new TextureAsset("assets/visor/fog/order-rim.png");
+        private static readonly TextureAsset OrderSide = new TextureAsset("assets/visor/fog/order-side.png");
+        private static readonly TextureAsset OrderClear = new TextureAsset("assets/visor/fog/order-clear.png");
+        private static readonly TextureAsset OrderBreath = new TextureAsset("assets/visor/fog/order-breath.png");
+        private static readonly TextureAsset Condensation = new TextureAsset("assets/visor/fog/condensation-normal.png");
         private static Material _downsample;
         private static Material _composite;
         /// <summary>
@@ -178,6 +185,49 @@
             internal static readonly int BlitSourceScale = Shader.PropertyToID("_VisorSourceScale");
             internal static readonly int BlitTint = Shader.PropertyToID("_VisorTint");
             internal static readonly int BlitMode = Shader.PropertyToID("_VisorMode");
+        }
+
+        /// <summary>
+        /// One bundled asset of the stage. Constructing it only enters it into Assets; nothing is
+        /// loaded before Load.
+        /// </summary>
+        private abstract class FogAsset
+        {
+            internal readonly string Address;
+
+            protected FogAsset(string address)
+            {
+                Address = address;
+                Assets.Add(this);
+            }
+
+            // Subclasses compare their typed value, so Unity's null check also catches a
+            // destroyed object.
+            internal abstract bool Present { get; }
+            internal abstract void Load();
+            internal abstract void Forget();
+        }
+
+        private sealed class ShaderAsset : FogAsset
+        {
+            internal Shader Value;
+
+            internal ShaderAsset(string address) : base(address) { }
+
+            internal override bool Present => Value != null;
+            internal override void Load() => Value = VisorAssets.GetShader(Address);
+            internal override void Forget() => Value = null;
+        }
+
+        private sealed class TextureAsset : FogAsset
+        {
+            internal Texture2D Value;
+
+            internal TextureAsset(string address) : base(address) { }
+
+            internal override bool Present => Value != null;
+            internal override void Load() => Value = VisorAssets.GetTexture(Address);
+            internal override void Forget() => Value = null;
         }
 
         /// <summary>
@@ -326,17 +376,8 @@
         {
             DestroyMaterials();
             ReleaseTargets();
-            _downsampleShader = null;
-            _compositeShader = null;
-            _noiseHi = null;
-            _noiseMid = null;
-            _noiseLo = null;
-            _frostCrystals = null;
-            _orderRim = null;
-            _orderSide = null;
-            _orderClear = null;
-            _orderBreath = null;
-            _condensation = null;
+            for (int i = 0; i < Assets.Count; i++)
+                Assets[i].Forget();
             _blocks = null;
             _resourcesResolved = false;
             _resourcesReady = false;
@@ -571,11 +612,7 @@
             {
                 if (!_resourcesReady)
                     return false;
-                if (_downsampleShader != null && _compositeShader != null
-                    && _noiseHi != null && _noiseMid != null && _noiseLo != null
-                    && _frostCrystals != null && _orderRim != null && _orderSide != null
-                    && _orderClear != null && _orderBreath != null && _condensation != null
-                    && _downsample != null && _composite != null)
+                if (MissingAssets() == null && _downsample != null && _composite != null)
                     return true;
                 // An asset or material was destroyed: resolve everything again.
                 DestroyMaterials();
@@ -585,30 +622,10 @@
             _resourcesResolved = true;
             _resourcesReady = false;
 
-            _downsampleShader = VisorAssets.GetShader("assets/visor/shaders/visor-downsample.shader");
-            _compositeShader = VisorAssets.GetShader("assets/visor/shaders/visor-fog-composite.shader");
-            _noiseHi = VisorAssets.GetTexture("assets/visor/fog/noise-hi.png");
-            _noiseMid = VisorAssets.GetTexture("assets/visor/fog/noise-mid.png");
-            _noiseLo = VisorAssets.GetTexture("assets/visor/fog/noise-lo.png");
-            _frostCrystals = VisorAssets.GetTexture("assets/visor/fog/frost-crystals.png");
-            _orderRim = VisorAssets.GetTexture("assets/visor/fog/order-rim.png");
-            _orderSide = VisorAssets.GetTexture("assets/visor/fog/order-side.png");
-            _orderClear = VisorAssets.GetTexture("assets/visor/fog/order-clear.png");
-            _orderBreath = VisorAssets.GetTexture("assets/visor/fog/order-breath.png");
-            _condensation = VisorAssets.GetTexture("assets/visor/fog/condensation-normal.png");
-
-            string missing = null;
-            missing = AddMissing(missing, _downsampleShader, "assets/visor/shaders/visor-downsample.shader");
-            missing = AddMissing(missing, _compositeShader, "assets/visor/shaders/visor-fog-composite.shader");
-            missing = AddMissing(missing, _noiseHi, "assets/visor/fog/noise-hi.png");
-            missing = AddMissing(missing, _noiseMid, "assets/visor/fog/noise-mid.png");
-            missing = AddMissing(missing, _noiseLo, "assets/visor/fog/noise-lo.png");
-            missing = AddMissing(missing, _frostCrystals, "assets/visor/fog/frost-crystals.png");
-            missing = AddMissing(missing, _orderRim, "assets/visor/fog/order-rim.png");
-            missing = AddMissing(missing, _orderSide, "assets/visor/fog/order-side.png");
-            missing = AddMissing(missing, _orderClear, "assets/visor/fog/order-clear.png");
-            missing = AddMissing(missing, _orderBreath, "assets/visor/fog/order-breath.png");
-            missing = AddMissing(missing, _condensation, "assets/visor/fog/condensation-normal.png");
+            for (int i = 0; i < Assets.Count; i++)
+                Assets[i].Load();
+
+            string missing = MissingAssets();
             // A single missing asset keeps the whole stage off, and the list is logged only once
             // until Dispose.
             if (missing != null)
@@ -623,23 +640,30 @@
 
             // Materials are created only once every asset is present. The composite receives all
             // textures as fixed material constants.
-            _downsample = CoreUtils.CreateEngineMaterial(_downsampleShader);
-            _composite = CoreUtils.CreateEngineMaterial(_compositeShader);
-            VisorFogUniforms.SetMaterialConstants(_composite, _noiseHi, _noiseMid, _noiseLo,
-                _frostCrystals, _orderRim, _orderSide, _orderClear, _orderBreath, _condensation);
+            _downsample = CoreUtils.CreateEngineMaterial(DownsampleShader.Value);
+            _composite = CoreUtils.CreateEngineMaterial(CompositeShader.Value);
+            VisorFogUniforms.SetMaterialConstants(_composite, NoiseHi.Value, NoiseMid.Value, NoiseLo.Value,
+                FrostCrystals.Value, OrderRim.Value, OrderSide.Value, OrderClear.Value,
+                OrderBreath.Value, Condensation.Value);
             _resourcesReady = true;
             return true;
         }
 
         /// <summary>
-        /// Appends the address to a comma list when the asset is null. Two missing assets give "a,
-        /// b", none gives null.
-        /// </summary>
-        private static string AddMissing(string missing, UnityEngine.Object asset, string address)
-        {
-            if (asset != null)
-                return missing;
-            return missing == null ? address : missing + ", " + address;
+        /// Comma list of the addresses whose asset is not loaded or was destroyed, in declaration
+        /// order. Two missing assets give "a, b", none gives null without building any string.
+        /// </summary>
+        private static string MissingAssets()
+        {
+            string missing = null;
+            for (int i = 0; i < Assets.Count; i++)
+            {
+                FogAsset asset = Assets[i];
+                if (asset.Present)
+                    continue;
+                missing = missing == null ? asset.Address : missing + ", " + asset.Address;
+            }
+            return missing;
         }
 
         /// <summary>
